An evolution tree cell can only be filled once. If it shows the empty placeholder and then gets a character, the placeholder stays and the character stays hidden. Going the other way, the old character can still be read from the cell, and tapping an empty cell notifies subscribers. A stale selection, thumbnail or set of stars can also carry over.

Make a cell safe to refill in any order. An empty cell should show only its placeholder as the prefab has it, report no character, ignore marks and send no taps. First-time fills must look as they do now.

The cell has two faces, a character and a placeholder, and the present code only knows how to go one way between them. InitializeNothing turns nothingObject on and characterObject off, but Initialize never does the reverse. It stores the model, calls SetCharacter, and finishes with SetSelected( false ) and SetCurrent( false ). That works while every cell is fresh from its prefab, where the character side is presumably already on.

Take a cell that is emptied and then given character A. Under the present lines, the thumbnail and labels are filled in, but characterObject is still inactive and nothingObject is still active, so the player sees a placeholder. With the new lines, Initialize ends in a single private method that sets nothingObject to false and characterObject to true, and A appears. The reverse order goes through the same method with the opposite value, so neither face depends on what came before.

The reverse order has its own leftovers. InitializeNothing leaves characterModel alone, so a cell that held A and is then emptied still returns A from the CharacterModel property. It also leaves bSelected and bCurrent as they were, and the next refresh of the cell would draw them over the placeholder. I set the model to null and clear both flags. A cell that was never filled already returns null, so only a reused cell answers differently.

Clearing the selection needs care. The header says SetSelected has no effect until SetSelectable has been enabled, so the SetSelected( false ) inside Initialize is silently dropped on a cell that is not selectable. If a cell is selected, then made unselectable, then filled with B, bSelected stays true: B wears A's highlight, and OnSelection refuses to raise TapCell for it. Writing the flags directly in the shared method avoids this and leaves the public rule of SetSelected untouched.

I considered resetting bSelectable as well and decided against it. Selectability is something the caller grants, not part of the cell's content, and the tree controller calls Initialize first and SetSelectable afterwards. Resetting it would change what a later refill of a selectable cell means, which nobody needs for this problem.

Taps are the next gap. OnSelection checks only bSelected, and an empty cell is not selected, so tapping a placeholder raises TapCell with a game object that has no character behind it. Any subscriber that goes on to read CharacterModel gets null or, today, a stale model. I add the empty state to that condition. A filled, unselected cell still notifies exactly as before, and the log line in OnSelection stays where it is.

For the marks, UpdateGUI is the right place to enforce emptiness, because the header already says every change of the two flags is rendered there. An early branch for the empty state hides currentObject and selectionObject and returns. A call to SetCurrent( true ) on a placeholder may then store its flag, but nothing is drawn, and the next fill clears it. Guarding each setter separately would spread the same rule over more methods for no gain.

The shadow and back objects are less obvious. InitializeNothing does not touch them today, so a fresh placeholder shows whatever the prefab has. After a character, though, backObject has been turned on, and the shadow is off if that character was current. I cannot simply choose true or false for the empty state without risking a change to fresh placeholders. So the first refresh notes activeSelf for both, and the empty branch puts those values back. On a fresh cell this sets each object to the state it already has.

I do the noting lazily inside UpdateGUI rather than in an Awake method. The class derives from GameBehaviour, which may well have its own Awake, and hiding it by accident would be a poor trade. By the code here, UpdateGUI is also the first thing to alter either object, so the recorded values really are the prefab's.

The thumbnail has a quieter form of the same problem. SetCharacter copies charaTexture.material, which on a second fill is the copy made for the previous character. If a load fails and the textures on the new copy are not replaced, the copy still carries the previous character's face under the new name. I keep the material found at the first fill and always copy from that, so the fallback is the prefab's look every time. The first fill copies the same material as it does now.

Refilling also leaves the earlier copy behind, as nothing here destroys it. Once the new copy has been assigned, I destroy the one it replaces. The order matters: the texture must point at the new material before the old one goes. Reusing one material and swapping its textures in place would be shorter, but I am not sure the widget notices such a change without its material property being set, so I keep the assignment.

The stars are rebuilt on each fill with GameObject.Destroy, which, as the comment there says, takes effect at the end of the frame. Going from rarity 5 to rarity 3 leaves eight children in the grid until then. With the new lines the five stars are kept, the first three are active and the last two hidden. Going back up to 4 reactivates one and creates none.

Reuse is safe because a star's position depends only on its index. With starWidth at 14, star 0 sits at -42 and star 3 at 0 whatever the rarity, so a kept star is already in place. Depth is still taken from charaTexture.depth plus 3 on each fill, so it follows the thumbnail as it does now. On the first fill I still destroy whatever children the prefab left in the grid, so only stars made by this cell are ever kept.

Tests should pin the transitions rather than single calls. Empty then A must show only the character side, with A from the property. A, marked current, then empty must return null, draw no marks, restore the prefab's shadow and back, and raise no TapCell. Selected A, made unselectable, then B must come out unselected and tappable. Rarity 5 then 3 must leave three active stars at -42, -28 and -14. A first fill followed by SetSelectable, SetCurrent( true ) and SetSelected( true ) should behave as it does today.

@@ -2,10 +2,13 @@
  * Drives one cell of the evolution tree, which shows either a character thumbnail with names,
  * attribute icon and rarity stars, or an empty placeholder. Initialize fills the cell from a
  * CharacterModel and clears the selection and current marks, while InitializeNothing shows only
- * the placeholder. Selection works in two steps: SetSelected has no effect until SetSelectable has
- * been enabled, and a tap reaches TapCell subscribers only while the cell is not already selected.
- * Each change of the current or selected flag is rendered through UpdateGUI.
+ * the placeholder. Both can be called again in any order, and nothing of the previous content
+ * stays behind. Selection works in two steps: SetSelected has no effect until SetSelectable has
+ * been enabled, and a tap reaches TapCell subscribers only while the cell holds a character and is
+ * not already selected. Each change of the current or selected flag is rendered through UpdateGUI,
+ * which shows neither mark on an empty cell.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Landetix.GameComponent.CharacterDetail
@@ -83,7 +86,25 @@
         private bool bCurrent;
         private CharacterModel characterModel;
 
+        // True while the cell shows only the placeholder.
+        private bool bNothing;
+
+        // How the prefab has the shadow and back objects, noted before the first refresh.
+        private bool bFrameStored;
+        private bool bDefaultShadow;
+        private bool bDefaultBack;
+
+        // The prefab's thumbnail material, and this cell's copy of it for the present character.
+        private Material defaultMaterial;
+        private Material thumbnailMaterial;
+
+        // Stars added so far, from left to right; null until the first fill.
+        private List< UIWidget > rarityStars;
+
         #region property
+        /// <summary>
+        /// Null while the cell shows the placeholder.
+        /// </summary>
         public CharacterModel CharacterModel
         {
             get
@@ -98,22 +119,37 @@
         {
             this.characterModel = characterModel;
             SetCharacter( characterModel );
-            SetSelected( false );
-            SetCurrent( false );
-        }
-
+            SwitchContent( false );
+        }
+
+        /// <summary>
+        /// Empties the cell, whatever it showed before. Until the next Initialize it shows only
+        /// the placeholder and does not raise TapCell.
+        /// </summary>
         public void InitializeNothing()
         {
-            nothingObject.SetActive(true);
-            characterObject.SetActive(false);
-            currentObject.SetActive(false);
-            selectionObject.SetActive(false);
+            characterModel = null;
+            SwitchContent( true );
         }
 
         public void SetCharacter( CharacterModel characterModel )
         {
             // テクスチャ切り替え
-            charaTexture.material = ReplaceMaterial( charaTexture.material, characterModel.CharacterID );
+            // The first fill still finds the prefab's material here; every copy is made from it.
+            if( defaultMaterial == null )
+            {
+                defaultMaterial = charaTexture.material;
+            }
+
+            Material oldMaterial = thumbnailMaterial;
+            thumbnailMaterial = ReplaceMaterial( defaultMaterial, characterModel.CharacterID );
+            charaTexture.material = thumbnailMaterial;
+
+            // The previous character's copy is no longer used by the texture.
+            if( oldMaterial != null )
+            {
+                Destroy( oldMaterial );
+            }
 
             // nickname receives the Name property and name receives the Nickname property. When
             // they differ, nameLabel1 shows the Nickname property and nameLabel2 the Name
@@ -140,33 +176,44 @@
         {
             int rarity = ( int )characterModel.Rarity;
             
-            // UIGridの子を削除します
-            if( rarityStarGrid.transform.childCount != 0 )
-            {
-                // Destroy removes the old stars at the end of the frame, so after a repeated
-                // SetCharacter the grid holds only the newly added stars.
+            // 初回だけ、プレハブに残っているUIGridの子を削除します
+            if( rarityStars == null )
+            {
                 foreach( Transform child in rarityStarGrid.transform )
                 {
                     GameObject.Destroy( child.gameObject );
                 }
-            }
-            
+                rarityStars = new List< UIWidget >();
+            }
+            
+            // 足りない分だけ生成する
+            while( rarityStars.Count < rarity )
+            {
+                rarityStars.Add( AddRarityStar( rarityStars.Count ) );
+            }
+
             // Stars draw three depth steps above the thumbnail texture so they stay on top of it.
             int baseDepth = charaTexture.depth + 3;
 
-            // レア度分生成する
-            for( int i = 0; i < rarity; i ++ )
-            {
-                GameObject go = NGUITools.AddChild( rarityStarGrid, rarityStarPrefab );
-                UIWidget widget = go.GetComponent< UIWidget >();
-                widget.depth = baseDepth;
-
-                // プレハブの中心と、UIGridの中心を調整する。
-                float baseLeftOffset = -3.0f * starWidth;
-                // Stars are placed starWidth apart, starting three widths left of the grid centre;
-                // with starWidth 14 and rarity 4, the x positions are -42, -28, -14 and 0.
-                go.transform.localPosition = new Vector3( baseLeftOffset + i * starWidth, 0.0f, 0.0f ); // 横に並べる
-            }
+            // レア度分だけ表示して、余りは隠す
+            for( int i = 0; i < rarityStars.Count; i ++ )
+            {
+                rarityStars[ i ].depth = baseDepth;
+                rarityStars[ i ].gameObject.SetActive( i < rarity );
+            }
+        }
+
+        private UIWidget AddRarityStar( int index )
+        {
+            GameObject go = NGUITools.AddChild( rarityStarGrid, rarityStarPrefab );
+
+            // プレハブの中心と、UIGridの中心を調整する。
+            float baseLeftOffset = -3.0f * starWidth;
+            // Stars are placed starWidth apart, starting three widths left of the grid centre;
+            // with starWidth 14, indexes 0 to 3 get the x positions -42, -28, -14 and 0.
+            go.transform.localPosition = new Vector3( baseLeftOffset + index * starWidth, 0.0f, 0.0f ); // 横に並べる
+
+            return go.GetComponent< UIWidget >();
         }
         
         public void SetSelectable( bool bSelectable )
@@ -195,8 +242,39 @@
         #endregion
 
         #region private methods
+        private void SwitchContent( bool bNothing )
+        {
+            this.bNothing = bNothing;
+
+            // Cleared directly, because SetSelected ignores the call on an unselectable cell.
+            bSelected = false;
+            bCurrent = false;
+
+            nothingObject.SetActive( bNothing );
+            characterObject.SetActive( !bNothing );
+            UpdateGUI();
+        }
+
         private void UpdateGUI()
         {
+            // On the first refresh both objects are still as the prefab has them.
+            if( !bFrameStored )
+            {
+                bDefaultShadow = shadowObject.activeSelf;
+                bDefaultBack = backObject.activeSelf;
+                bFrameStored = true;
+            }
+
+            // 空のセルには印を表示しない
+            if( bNothing )
+            {
+                currentObject.SetActive( false );
+                selectionObject.SetActive( false );
+                shadowObject.SetActive( bDefaultShadow );
+                backObject.SetActive( bDefaultBack );
+                return;
+            }
+
             // The current mark and the shadow exclude each other: the current cell is shown
             // without the shadow, and every other cell with it.
             if( bCurrent )
@@ -219,7 +297,8 @@
                 selectionObject.SetActive( false );
             }
             
-            // Every refresh turns the back object on, and nothing in this class turns it off.
+            // Every refresh of a filled cell turns the back object on; only emptying the cell
+            // returns it to its prefab state.
             backObject.SetActive( true );
         }
         
@@ -227,8 +306,8 @@
         {
             Debug.Log( "OnSelection" );
             // An already-selected cell does not raise TapCell again, so tapping the same cell
-            // twice notifies subscribers only once.
-            if( bSelected == false )
+            // twice notifies subscribers only once. An empty cell has nothing to select.
+            if( bNothing == false && bSelected == false )
             {
                 TapCell( gameObject );
             }
@@ -236,8 +315,9 @@
 
         private Material ReplaceMaterial( Material mat, uint characterID )
         {
-            // Copies the material so the per-character textures go onto a new instance rather than
-            // the one the texture was using; each call creates another copy.
+            // Copies the material so the per-character textures go onto a new instance; each call
+            // creates another copy. SetCharacter always passes the prefab's material, so a copy
+            // whose textures are not replaced never shows the previous character.
             Material newMaterial = new Material( mat );
 
             if( newMaterial != null )
